Refreshing a data source node in the object browser only renews its list of fields. The label keeps whatever SmartObject name was found when the node was created, and whether the node can be expanded is never decided again. A renamed SmartObject therefore shows its old name until the whole parent is reloaded. Refresh should bring the label, the expandability and the fields up to date together. This means a refresh now asks the server for the name. If any of that fails, show the usual error message, keep the rest of the node usable, and never leave a partly filled field list behind.

The node takes three things from its source: a label, a set of fields, and the decision whether it can be expanded. All three are worked out in the constructor, but RefreshItem only touches the fields. It clears the `_fields` dictionary, sets it to null, clears `Items` and calls `Refresh()`. Neither `Text` nor `AllowQuery` is assigned there, so a user who asks for a refresh gets new children under an old heading.

The label is where this hurts most, because it comes from the server. The constructor calls `context.SmartObjectClient.GetSmartObject` with the `SourceID` and uses `so.Metadata.DisplayName`, falling back to `currentSource.Name` when the ID is empty or nothing is found. That is a snapshot of one moment. If someone renames the SmartObject afterwards, or deletes it, nothing in the refresh path notices.

Take a source named "Customers" whose `SourceID` resolves to a SmartObject displayed as "Customer". The node is created with the text "Customer". The SmartObject is then renamed to "Client" and the user refreshes. With the present lines `Text` is still "Customer", since RefreshItem never assigns it. With the new lines the lookup runs again and, provided the client hands back current metadata, `Text` becomes "Client". If the lookup now returns null, the label becomes "Customers", the same fallback a freshly built node would use.

Expandability has the same shape. `AllowQuery` is set from `HasItems` once, and the comment beside it says outright that the filters are applied at construction time. The filters depend on the Field context and on the limit path, and the fields come from `CurrentSource`. If any of those differ by the time of a refresh, the cache gets rebuilt but the flag still describes the old one. A node that started out with no fields would stay closed even when it now has some, and one that lost its fields would still offer to open. I don't know how often those inputs change in practice, but the flag and the cache should be decided from the same reading.

The obvious shortcut is to copy the label block into RefreshItem. I don't want two versions of the fallback rules, because the empty ID and the unknown SmartObject have to be treated identically in both places or a refresh could rename a node that has not changed. So the rule moves into one static helper, `ResolveLabel`, that takes the context and the source and returns the text. The constructor passes its own parameters, which means it does not lean on any property being ready at that point, and the refresh passes `this.Context` and `this.CurrentSource`.

Another route would be to have the parent throw this node away and build a new one. The parents do construct it directly: the view item passes the source and the view instance's Guid, and the item for controls with fields builds one too. But that would put the work in other classes and replace the node the user has just clicked on. Updating it in place is smaller and keeps the constructor's signature exactly as those callers use it.

Asking the server during a refresh brings a new way to fail. Today RefreshItem does nothing that needs a connection, so it must not start throwing out of a menu click or out of whatever else in the base class may call it. I wrap the new steps in a try and report the exception with the same error window that the child loading already uses: same icon, same title resource, `ex.Message` as the text and a single OK button. As two places now need that window, it becomes a small `ShowLoadError` method, and the existing catch calls it.

In the constructor I deliberately leave failures alone. An exception from the lookup leaves the constructor today and will still do so, because `ResolveLabel` catches nothing itself. The parents may well rely on that to report a view that cannot be loaded, and changing it is not part of what is wanted. The same goes for a `SourceID` that is not a valid Guid: it throws at creation as before, so no node exists to be refreshed.

The order inside the refresh matters. The cache is dropped first, otherwise `HasItems` would answer from the old dictionary. Then `AllowQuery` is set, and only after that is the label looked up. Expandability reads only the source the node already holds, whereas the label needs the SmartObject client. If the connection is down, the user sees the message, the old label stays, and the expandability is nevertheless right. `Refresh()` sits after the try block, so it runs in either case.

Reading `HasItems` in the refresh also means the cache is filled there, and this exposes a weakness in the `Fields` getter. It assigns the new dictionary to `_fields` before filling it, and the fill uses `Add`, which throws when two kept fields share a name. Suppose the Field context is enabled, all names pass the path filter, and the fields are "ID", "Name" and "Name". The third `Add` throws an `ArgumentException`, but `_fields` already holds two entries. The next read finds it non-null and returns those two as though they were the complete list.

During construction that does little harm, because the exception stops the node from coming into being. In a refresh it would matter: the error would be shown, and then the reload would quietly present a truncated list. So the getter fills a local dictionary and stores it in `_fields` only once the loop has finished. For the same three fields `_fields` now stays null, and every later read tries again and fails openly instead of pretending to succeed.

I am not changing what happens to duplicate names themselves. Keeping the first, keeping the last or showing both is a decision about what the browser should display, and `Add` throwing is the present answer. One consequence is that a refresh which fails on the fields probably shows the message twice, once from the refresh itself and once when `Refresh()` leads to loading the children. I accept that for such an unusual case; hiding the second message would need extra state on the node.

What a test should pin down follows from this. With a context whose client returns a different display name on the second call, the text must change after a refresh; with null on the second call, it must become the source name. With a client that throws on the second call, the old text must remain, `AllowQuery` must match the current fields, and no exception may leave the refresh. A source with an empty `SourceID` must keep its name without the client being called at all. For the cache, a failed fill followed by a second read must fail again and not return a short list.

Two comments become untrue and have to follow. The header says that RefreshItem merely drops the cache so that it is rebuilt, and the one beside `AllowQuery` limits the decision to construction time. Both should describe the new behaviour. What remains to be checked by hand is how the browser reacts when `AllowQuery` goes from true to false on a node that is currently open. The children are cleared before the flag changes, so I expect it simply to close, but that depends on the base item.

@@ -3,8 +3,9 @@
  * FormsFieldItem children, one per field. The label is the SmartObject's display name when the
  * source's SourceID resolves on the server, and the source name otherwise. Fields are cached in a
  * dictionary keyed by field name and filtered by the Field flag and the limit path. The
- * constructor reads HasItems, so the cache is already built when the node is created; RefreshItem
- * drops the cache so that it is rebuilt.
+ * constructor reads HasItems, so the cache is already built when the node is created. RefreshItem
+ * rebuilds the cache, decides again whether the node can be expanded and looks the label up again;
+ * a failure in these steps is shown to the user, and whatever was not reached keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,33 +31,16 @@
       FormsItemContext context, int depth, Source currentSource, System.Guid instanceID)
       : base(plugin, environmentfield, context, depth)
     {
-      // A source with no SourceID skips the server lookup, and a SourceID that finds no
-      // SmartObject also falls back to the source name.
-      if (string.IsNullOrEmpty(currentSource.SourceID))
-      {
-        this.Text = currentSource.Name;
-      }
-      else
-      {
-        SourceCode.SmartObjects.Client.SmartObject so =
-          context.SmartObjectClient.GetSmartObject(new Guid(currentSource.SourceID));
-        if (so == null)
-        {
-          this.Text = currentSource.Name;
-        }
-        else
-        {
-          this.Text = so.Metadata.DisplayName;
-        }
-      }
+      // A failed lookup is not caught here, so it reaches the item that creates this node.
+      this.Text = ResolveLabel(context, currentSource);
 
       // CurrentSource must be assigned before HasItems is read below, because Fields enumerates
       // it.
       this.CurrentSource = currentSource;
       this.Image = base.ObjectBrowserPlugin.Images["SmartObject"];
       this.AllowDrag = true;
-      // The node can be expanded only when at least one field passes the filters at construction
-      // time.
+      // The node can be expanded only when at least one field passes the filters; RefreshItem
+      // decides this again.
       this.AllowQuery = this.HasItems;
 
       this.InstanceID = instanceID;
@@ -71,7 +55,8 @@
       {
         if (_fields == null)
         {
-          _fields = new Dictionary<string, Field>();
+          // Filled locally first, so that a failure halfway never leaves a partial cache behind.
+          Dictionary<string, Field> fields = new Dictionary<string, Field>();
           // Filled under the Field context, which HasItems also checks; it must be enabled for
           // children to show.
           if (this.IsAvailableInContext(FormsContextEnum.Field))
@@ -80,9 +65,10 @@
             {
               // Dictionary.Add throws if two of the kept fields share a name.
               if (this.IsInContextPath(field.Name))
-                this._fields.Add(field.Name, field);
+                fields.Add(field.Name, field);
             }
           }
+          _fields = fields;
         }
         return _fields;
       }
@@ -97,6 +83,37 @@
         else
           return false;
       }
+    }
+
+    /// <summary>
+    /// Returns the label for a source: the display name of its SmartObject, or the source name when
+    /// there is no SourceID or the SourceID finds no SmartObject. Only a source with a SourceID
+    /// causes a server lookup.
+    /// </summary>
+    private static string ResolveLabel(FormsItemContext context, Source source)
+    {
+      if (string.IsNullOrEmpty(source.SourceID))
+      {
+        return source.Name;
+      }
+
+      SourceCode.SmartObjects.Client.SmartObject so =
+        context.SmartObjectClient.GetSmartObject(new Guid(source.SourceID));
+      if (so == null)
+      {
+        return source.Name;
+      }
+      return so.Metadata.DisplayName;
+    }
+
+    private void ShowLoadError(Exception ex)
+    {
+      ModalWindow.ShowMessage(
+        this.ObjectBrowserPlugin.WindowHandle,
+        ModalWindowIconTypes.Error,
+        Properties.Resources.MessageBoxTitle_General,
+        ex.Message,
+        ModalWindowButtonTypes.OK);
     }
 
     public override void QueryMenu(QueryMenuEventArgs e)
@@ -122,12 +139,7 @@
       }
       catch (Exception ex)
       {
-        ModalWindow.ShowMessage(
-          this.ObjectBrowserPlugin.WindowHandle,
-          ModalWindowIconTypes.Error,
-          Properties.Resources.MessageBoxTitle_General,
-          ex.Message,
-          ModalWindowButtonTypes.OK);
+        this.ShowLoadError(ex);
       }
     }
 
@@ -173,15 +185,24 @@
 
     protected override void RefreshItem()
     {
-      // Setting _fields to null makes the next load rebuild the cache from CurrentSource.Fields.
-      if (this._fields != null)
-      {
-        this._fields.Clear();
-        this._fields = null;
-      }
+      // The cache is dropped first, so that HasItems below filters CurrentSource.Fields afresh.
+      this._fields = null;
       if (this.Items != null)
       {
         this.Items.Clear();
+      }
+
+      try
+      {
+        // Expandability reads only CurrentSource, so it is settled before the label lookup, which
+        // needs the server and is more likely to fail.
+        this.AllowQuery = this.HasItems;
+        this.Text = ResolveLabel(this.Context, this.CurrentSource);
+      }
+      catch (Exception ex)
+      {
+        // The node stays usable with the values it had.
+        this.ShowLoadError(ex);
       }
       this.Refresh();
     }
